The W3C collection tests only ever have one computer, WEB1, with one log folder. Nothing checks that a scan of one computer leaves another computer's logs alone, or that a computer with several folders has all of them collected, although the computer settings hold a list of folders. Let a test set up further computers, each with one or more log folders of its own, scan a chosen one, and have every folder cleaned up afterwards. Cover both situations, including files of the same name in different folders. Existing tests must keep their checks.

The fixture is built around a single computer. The constructor creates one folder, held in `logs`, and registers WEB1 with the single pattern `logs + "\\*.log"`. `Scan` then fills its request with the literal `ComputerName = "WEB1"`. A test that wants a second machine has to repeat the `ComputerInfo` setup, build its own scan request and find its own way to delete the extra folder.

That matters because the things under test are keyed by computer. The scan request carries a computer name, and the W3CELFS table has a COMPUTER column that the first test filters on. With only one computer in the database, that filter proves little: a collector that ignored the requested name and read every configured folder would still give 2 for WEB1. The same goes for `W3CFolders`, which is filled with a collection initializer and so takes several patterns, yet only ever receives one.

I want the fixture to offer this as an option, with WEB1 staying the default. `Scan` gets an optional parameter, `computer = "WEB1"`, so every plain `Scan()` call still sends a request for WEB1 with a fresh job id and still demands a result of 0. `Scan("WEB2")` sends the same request with the other name. An optional parameter suits this better than a second method, because the two would differ in one string.

The setup of a computer moves out of the constructor into `AddComputer`, which takes a name and any number of folders. It keeps the present settings: group 1, enabled, inherited credentials. It adds one pattern per folder, each ending in `\*.log`. For WEB1 the constructor passes `logs`, so the stored pattern is the same text as today. The remark about notes.txt goes with the pattern, since that is where the extension is now decided.

Folders need an owner. A `NewFolder` helper creates a directory under the temporary path with the same "w3c-" prefix and a new GUID, remembers it in a list and returns the path. `logs` then becomes a field assigned in the constructor, which `readonly` allows. I considered one root directory with a subfolder per computer, which would make cleanup a single delete. But then one computer's folder could sit inside another's parent, and whether the collector descends into subfolders is something I would have to check. Sibling folders avoid the question.

`Dispose` has to delete all of them. The delete is already allowed to fail, because the missing-folder test removes `logs` itself. The try has to sit inside the loop, not around it: with the try outside, an already missing first folder would skip every later one and leave it behind in the temporary directory. The order stays as it is, with the provider shut down first, then the folders, then the base class.

The first new test gives WEB1 and WEB2 a file called ex1.log each, in different folders. I choose the same name deliberately, because a collector that matched files by bare name would pass with different names and fail here. After `Scan()` only `ex1.log 1 10.0.0.1 GET /a 200 ` may be stored, with one W3CELFS row for WEB1 and none for WEB2. After `Scan("WEB2")` the second entry appears under id 2, and each computer has one file row.

The test then lets WEB2's file grow and scans WEB1 first. Nothing may change. Only the following scan of WEB2 may add the entry from 10.0.0.3, and it must land under id 2 again. This pins that the read position belongs to the right file: if progress were shared between the two files of the same name, either the new entry would be lost or the old one would come back.

The second test gives WEB2 two folders, again with ex1.log in both. I could write both files first and scan once, but the ids would then depend on the order in which the collector walks the patterns, and nothing here promises that order. Filling the folders one scan at a time makes the ids certain whichever way it walks: the first folder's file gets 1, and the second's gets 2. A last scan after the first file grows shows that the first folder is still visited and that its file keeps id 1.

As an example, take the entry `10:00:00 10.0.0.2 GET /b 404` in WEB2's folder. With the present fixture there is no WEB2, and `Scan` can only ask for WEB1, so the entry could never be reached through it. With the new one, `Scan()` leaves it alone and `Scan("WEB2")` stores it as `ex1.log 2 10.0.0.2 GET /b 404 `. The trailing space is the empty user agent, a column the helper's `#Fields` line does not declare.

The log files come from a small `AppendEntries` helper, which writes a `#Fields` line followed by the given entries. `File.AppendAllText` creates the file when it is absent, so the same helper serves both a new file and a growing one. It repeats the directive on every call. Whether the collector remembers the field list between scans is a separate matter, and these tests should not quietly depend on it.

Counting the W3CELFS rows of a computer is now wanted in several places, so the query moves into `AssertLogFiles`, which takes the expected number and the computer. The first test keeps its check of 2 for WEB1 through it, with the same SQL text and the same parameter. Passing the number into the helper keeps the comparison in the form it has now, so I need not assume anything about the type `Sql` returns.

The new tests add WEB2 after the provider has started, whereas WEB1 is registered before. I expect this to work, because the collector probably looks the computer up when a scan request arrives, but running the tests has to confirm it. If the settings turned out to be read only at start, the tests would fail at once, since `Scan("WEB2")` would store nothing, so the assumption cannot hide.

I leave out a computer with one folder present and one missing. Whether the collector carries on with the remaining folders or gives up the whole scan is a decision for the service, and a test here would be guessing at it. The file's opening comment has to follow the change, since it speaks of one folder, and it should tell the next reader that further computers are possible and that a scan goes to WEB1 unless told otherwise.

@@ -1,10 +1,11 @@
 /*
  * Tests the W3C log collection from start to finish. Each test gets a fresh database, a temporary
  * folder and a computer WEB1 whose W3C folder pattern points at that folder, and then the service
- * provider is started. Scan sends a scan-start request through the provider. The tests then read
+ * provider is started. A test can add further computers with folders of their own. Scan sends a
+ * scan-start request through the provider, for WEB1 unless told otherwise. The tests then read
  * the stored entries back with SQL, watch the monitor observer for messages and finished jobs, or
  * drive the scanner directly by reflection. Dispose shuts the provider down before it removes the
- * folder and the database.
+ * folders and the database.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,20 @@
     public class W3CTests : Database.Tests.TestDatabase, IDisposable
     {
         /// <summary>
-        /// Each test instance gets its own folder under a new GUID, so runs do not share log files.
+        /// Every folder made by NewFolder, for Dispose to remove.
         /// </summary>
-        private readonly string logs = Path.Combine(Path.GetTempPath(), "w3c-" + Guid.NewGuid().ToString("N"));
+        private readonly List<string> folders = new List<string>();
+        /// <summary>
+        /// The folder WEB1 collects.
+        /// </summary>
+        private readonly string logs;
         private readonly ServiceProvider sp = new ServiceProvider();
 
         public W3CTests()
         {
             Maintain("CreateDatabase", Request(new CreateDatabase(), Name));
-            Directory.CreateDirectory(logs);
-            // The pattern ends in \*.log, so only files with that extension are collected;
-            // notes.txt in the first test checks this.
-            new ComputersManager().AddComputer(new ComputerInfo { GroupId = 1, Name = "WEB1", Enabled = true, InheritCredentials = true, W3CFolders = { logs + "\\*.log" } });
+            logs = NewFolder();
+            AddComputer("WEB1", logs);
             // The provider starts last, once the database, the folder and the computer are in
             // place.
             sp.Initialize(Path.Combine(DataFolder, "opspdependencies.dep"));
@@ -48,15 +51,49 @@
         public new void Dispose()
         {
             sp.UnInitialize(null);
-            // The missing-folder test deletes the folder itself, so a failed delete here is
-            // ignored.
-            try { Directory.Delete(logs, true); } catch { }
+            // The missing-folder test deletes its folder itself, so a failed delete here is
+            // ignored and the next folder still gets its turn.
+            foreach (string folder in folders)
+            {
+                try { Directory.Delete(folder, true); } catch { }
+            }
             base.Dispose();
         }
 
-        private void Scan()
-        {
-            W3celffScanStart start = new W3celffScanStart { ComputerName = "WEB1", JobId = Guid.NewGuid().ToString() };
+        // Each folder gets a new GUID, so runs and computers do not share log files.
+        private string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "w3c-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            folders.Add(folder);
+            return folder;
+        }
+
+        private static void AddComputer(string name, params string[] logFolders)
+        {
+            ComputerInfo computer = new ComputerInfo { GroupId = 1, Name = name, Enabled = true, InheritCredentials = true };
+            // The pattern ends in \*.log, so only files with that extension are collected;
+            // notes.txt in the first test checks this.
+            foreach (string folder in logFolders)
+                computer.W3CFolders.Add(folder + "\\*.log");
+            new ComputersManager().AddComputer(computer);
+        }
+
+        // Creates the file if it is not there yet; each call starts with its own #Fields line.
+        private static void AppendEntries(string folder, string file, params string[] entries)
+        {
+            File.AppendAllText(Path.Combine(folder, file),
+                "#Fields: time c-ip cs-method cs-uri-stem sc-status\n" + string.Join("\n", entries) + "\n");
+        }
+
+        private void AssertLogFiles(int expected, string computer)
+        {
+            Assert.Equal(expected, Sql(Name, "SELECT COUNT(*) FROM W3CELFS WHERE COMPUTER = @p0", computer));
+        }
+
+        private void Scan(string computer = "WEB1")
+        {
+            W3celffScanStart start = new W3celffScanStart { ComputerName = computer, JobId = Guid.NewGuid().ToString() };
             // A result of 0 from ProcessData is taken as success; any other value fails the test.
             Assert.Equal(0ul, sp.ProcessData("W3celffScanStart", start, false, "Main", true));
         }
@@ -78,7 +115,7 @@
             Assert.Equal(expected, Rows());
             // There is one W3CELFS row per log file, so ex1 and ex2 give 2, and their ids 1 and 2
             // appear in the entry rows.
-            Assert.Equal(2, Sql(Name, "SELECT COUNT(*) FROM W3CELFS WHERE COMPUTER = @p0", "WEB1"));
+            AssertLogFiles(2, "WEB1");
 
             // A second scan of unchanged files must add no rows.
             Scan();
@@ -90,6 +127,56 @@
             Scan();
             expected.Add("ex2.log 2  GET  304 ");
             Assert.Equal(expected, Rows());
+        }
+
+        [Fact]
+        public void AScanCollectsOnlyTheFolderOfItsComputer()
+        {
+            string logs2 = NewFolder();
+            AddComputer("WEB2", logs2);
+            // The files share a name, so only their folders tell them apart.
+            AppendEntries(logs, "ex1.log", "10:00:00 10.0.0.1 GET /a 200");
+            AppendEntries(logs2, "ex1.log", "10:00:00 10.0.0.2 GET /b 404");
+
+            Scan();
+            List<string> expected = new List<string> { "ex1.log 1 10.0.0.1 GET /a 200 " };
+            Assert.Equal(expected, Rows());
+            AssertLogFiles(1, "WEB1");
+            AssertLogFiles(0, "WEB2");
+
+            Scan("WEB2");
+            expected.Add("ex1.log 2 10.0.0.2 GET /b 404 ");
+            Assert.Equal(expected, Rows());
+            AssertLogFiles(1, "WEB1");
+            AssertLogFiles(1, "WEB2");
+
+            // What is new in WEB2's file waits for a scan of WEB2.
+            AppendEntries(logs2, "ex1.log", "10:00:01 10.0.0.3 GET /c 200");
+            Scan();
+            Assert.Equal(expected, Rows());
+            Scan("WEB2");
+            expected.Add("ex1.log 2 10.0.0.3 GET /c 200 ");
+            Assert.Equal(expected, Rows());
+        }
+
+        [Fact]
+        public void AScanCollectsEveryFolderOfItsComputer()
+        {
+            string first = NewFolder();
+            string second = NewFolder();
+            AddComputer("WEB2", first, second);
+
+            // One folder is filled per scan, so the ids do not depend on the order in which the
+            // folders are read.
+            AppendEntries(first, "ex1.log", "10:00:00 10.0.0.1 GET /a 200");
+            Scan("WEB2");
+            AppendEntries(second, "ex1.log", "10:00:00 10.0.0.2 GET /b 404");
+            Scan("WEB2");
+            AppendEntries(first, "ex1.log", "10:00:01 10.0.0.3 GET /c 200");
+            Scan("WEB2");
+            Assert.Equal(new List<string> {
+                "ex1.log 1 10.0.0.1 GET /a 200 ", "ex1.log 2 10.0.0.2 GET /b 404 ", "ex1.log 1 10.0.0.3 GET /c 200 " }, Rows());
+            AssertLogFiles(2, "WEB2");
         }
 
         [Fact]
